BillFilter carries input, bill and posting date periods plus posted/unposted flags, but it cannot say whether a given bill satisfies them. Narrowing shop deliveries or shop accepts already in memory means interpreting the criteria again each time, with room for disagreement. The filter should be able to judge one bill and narrow an array of either kind, keeping its order. Days count whole, an unset end leaves a period open, and clearing both flags means either state. Callers should also be able to detect a period whose begin falls after its end. The serialized form must stay unchanged.

BillFilter today is a set of eight values: three pairs of begin and end dates, and the two flags UnPosted and Posted. Nothing in the class gives those values a meaning. Whoever holds a filter and a set of bills has to decide alone whether the end date is inclusive, what an untouched date means, and what to do when neither flag is set.

That ambiguity matters more than the missing convenience. The members are plain DateTime, not nullable, so a period nobody filled in holds DateTime.MinValue at both ends. A direct comparison handles an unset begin by accident, because every date is at or after it, but treats an unset end as a limit that practically no bill can meet. The rule needs to live in one place, and the natural place is the type that owns the criteria.

The two bill types do not share a shape for this. ShopDelivery calls its own date DeliveryDate and ShopAccept calls it AcceptDate, while both have InputDate and Posted under the same names. I could write two overloads of the test, one per type, but then the period and state rules would be reached from two entry points that can drift apart. A small interface, IFilterableBill, with InputDate, BillDate, Posted and PostedDate, lets one method serve both.

A common base class is the other obvious route, and I reject it. These types carry XmlType attributes and travel as XML, and moving properties into a base changes the schema and the element order. An interface leaves the declared properties where they are. Existing settable properties satisfy getter-only interface members, so InputDate, Posted and PostedDate need no new code.

BillDate is the one member that needs an implementation, and I make it explicit on both classes. XmlSerializer works on public read-write members, and an explicit getter is neither public on the class nor writable, so no extra element appears. It also keeps a second name for the same date out of the way of code that works with DeliveryDate or AcceptDate directly. On the filter itself I add only methods, for the same reason: a new settable criterion would show up in the message.

For the periods I compare calendar days, not instants. The names all say Date, and a value taken from a date control can easily carry a time of day the user never chose. Take an InputDate of 2014-05-31 16:40 and an EndInputDate of 2014-05-31 00:00. Today the class offers no verdict, and the straightforward comparison a caller would write rejects the bill, because 16:40 is later than midnight. With the new rule both sides reduce to 31 May and the bill is accepted.

The begin side benefits equally. If BeginBillDate is 2014-05-01 15:20 and a delivery is dated 2014-05-01 00:00, an instant comparison drops a delivery from the very day the user picked. By whole days it stays in. The cost is that nobody can filter within a day, which I accept for criteria named as dates.

An unset end of a period leaves that side open, and a period with both ends unset accepts anything, including a bill whose own date is missing. Once either end is set, a bill without that date is rejected. Without that check, a bill holding DateTime.MinValue would slip through any period that has only an end, since the minimum value is before everything.

The flags need a reading for all four combinations. Only Posted set keeps posted bills, and only UnPosted set keeps unposted ones. Both set keeps both, and both clear also puts no restriction on state. The last one is a choice, but it means a freshly constructed filter matches every bill, which fits the way unset dates behave. An empty filter that silently hides everything would be harder to explain on a screen.

The posting period interacts with the state, because an unposted bill has no meaningful posting date. If the caller explicitly asks for unposted bills through UnPosted, they pass regardless of BeginPostedDate and EndPostedDate, and the period restricts only the posted ones. If both flags are clear but a posting period is given, the caller is asking about posting, so an unposted bill is left out. Applying the period blindly would make UnPosted combined with any posting date return nothing unposted at all.

As a concrete case, set UnPosted and Posted to true with BeginPostedDate 2014-05-10. An unposted accept passes, a posted accept with PostedDate 2014-05-09 fails, and one posted on 2014-05-10 at any hour passes. Clear both flags and keep the date, and the unposted accept no longer passes while the two posted results stay as they were.

A begin later than its end naturally matches nothing. I do not swap the two ends, because guessing what the user meant could show the wrong bills with confidence. I also do not throw from the matching itself. Instead HasReversedPeriod tells a form that one of the three periods is upside down, so it can say so before presenting an empty list. It compares days as well, so two times on the same day never count as reversed, and an open side never does either.

Select takes an array because the surrounding types use arrays for their collections. It returns a new array in the incoming order, leaves the source untouched, and treats a null array as empty, since a missing list is a plausible result from a service call. Null entries are skipped. Matches, on the other hand, throws ArgumentNullException for a null bill, because there is no honest yes or no for a bill that does not exist. Callers elsewhere in the program trim members such as DeliveryId and AcceptId on these objects, and tests build ShopAccept with an object initializer; neither is affected by the interface.

Tests should pin down the end day with an afternoon time, each side left open, a missing bill date against a half-open period, and the four flag combinations with and without a posting period. One test per bill type should prove that BillDate follows DeliveryDate and AcceptDate, and serializing a bill and a filter should show no new element. What still has to be checked is how the service interprets the same filter: if it compares instants or reads two cleared flags differently, a local result could differ from a fetched one, and callers should know that before mixing the two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Web.Services;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 	[GeneratedCode("System.Xml", "4.0.30319.34234")]
 	[DesignerCategory("code")]
 	[XmlType(Namespace = "http://www.sample-vendor.example/")]
-	public class ShopDelivery {
+	public class ShopDelivery : IFilterableBill {
 
 		// 表示对象的状态
 		public ObjectState ObjectState { get; set; }
@@ -47,6 +48,11 @@
 		public String CustomerAbbrev2 { get; set; }
 		// 日期
 		public DateTime DeliveryDate { get; set; }
+		// 筛选时使用的单据日期，显式实现接口，不参与序列化
+		DateTime IFilterableBill.BillDate
+		{
+			get { return DeliveryDate; }
+		}
 		public DateTime InputDate { get; set; }
 		// 状态
 		public Boolean Posted { get; set; }
@@ -68,7 +74,7 @@
 	[GeneratedCode("System.Xml", "4.0.30319.34234")]
 	[DesignerCategory("code")]
 	[XmlType(Namespace = "http://www.sample-vendor.example/")]
-	public class ShopAccept
+	public class ShopAccept : IFilterableBill
 	{
 		// 表示对象的状态
 		public ObjectState ObjectState { get; set; }
@@ -112,6 +118,11 @@
 		public String CustomerAbbrev2 { get; set; }
 		// 日期
 		public DateTime AcceptDate { get; set; }
+		// 筛选时使用的单据日期，显式实现接口，不参与序列化
+		DateTime IFilterableBill.BillDate
+		{
+			get { return AcceptDate; }
+		}
 		public DateTime InputDate { get; set; }
 		// 状态
 		public Boolean Posted { get; set; }
@@ -180,6 +191,36 @@
 
     }
 
+    /// <summary>
+    /// 可以用 BillFilter 在本地筛选的单据
+    /// </summary>
+    public interface IFilterableBill
+    {
+        /// <summary>
+        /// 录入日期
+        /// </summary>
+        DateTime InputDate { get; }
+
+        /// <summary>
+        /// 单据本身的日期
+        /// </summary>
+        DateTime BillDate { get; }
+
+        /// <summary>
+        /// 是否已过账
+        /// </summary>
+        Boolean Posted { get; }
+
+        /// <summary>
+        /// 过账日期，只对已过账的单据有意义
+        /// </summary>
+        DateTime PostedDate { get; }
+    }
+
+    /// <summary>
+    /// 单据的筛选条件。日期按整天比较，不考虑时间部分；
+    /// 没有设置的日期（DateTime.MinValue）表示该端不限制
+    /// </summary>
     [Serializable]
     [GeneratedCode("System.Xml", "4.0.30319.34234")]
     [DebuggerStepThrough]
@@ -188,17 +229,121 @@
     public class BillFilter
     {
 
+        // 录入日期的范围
         public DateTime BeginInputDate { get; set; }
         public DateTime EndInputDate { get; set; }
 
+        // 单据日期的范围
         public DateTime BeginBillDate { get; set; }
         public DateTime EndBillDate { get; set; }
 
+        // 过账日期的范围，只限制已过账的单据
         public DateTime BeginPostedDate { get; set; }
         public DateTime EndPostedDate { get; set; }
 
+        // 过账状态；两项都选或者都不选时，不限制状态
         public Boolean UnPosted { get; set; }
         public Boolean Posted { get; set; }
+
+        /// <summary>
+        /// 判断一张单据是否符合全部筛选条件
+        /// </summary>
+        public Boolean Matches(IFilterableBill bill)
+        {
+            if (bill == null)
+            {
+                throw new ArgumentNullException("bill");
+            }
+
+            return InPeriod(bill.InputDate, BeginInputDate, EndInputDate)
+                && InPeriod(bill.BillDate, BeginBillDate, EndBillDate)
+                && MatchesPosting(bill);
+        }
+
+        /// <summary>
+        /// 选出符合条件的单据，保持原来的顺序，不改变传入的数组
+        /// </summary>
+        public T[] Select<T>(T[] bills) where T : class, IFilterableBill
+        {
+            List<T> selected = new List<T>();
+            if (bills != null)
+            {
+                foreach (T bill in bills)
+                {
+                    if (bill != null && Matches(bill))
+                    {
+                        selected.Add(bill);
+                    }
+                }
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// 是否有某个日期范围的开始日期晚于结束日期；这样的范围选不出任何单据
+        /// </summary>
+        public Boolean HasReversedPeriod()
+        {
+            return IsReversed(BeginInputDate, EndInputDate)
+                || IsReversed(BeginBillDate, EndBillDate)
+                || IsReversed(BeginPostedDate, EndPostedDate);
+        }
+
+        // 判断过账状态和过账日期
+        private Boolean MatchesPosting(IFilterableBill bill)
+        {
+            if (!bill.Posted)
+            {
+                // 明确要求未过账的单据时，过账日期的范围对它不起作用
+                if (UnPosted)
+                {
+                    return true;
+                }
+                // 没有选择状态，但是给出了过账日期的范围时，未过账的单据不符合
+                return !Posted && !HasPeriod(BeginPostedDate, EndPostedDate);
+            }
+
+            if (UnPosted && !Posted)
+            {
+                return false;
+            }
+            return InPeriod(bill.PostedDate, BeginPostedDate, EndPostedDate);
+        }
+
+        // 判断日期是否在范围内，包括开始和结束的当天
+        private static Boolean InPeriod(DateTime value, DateTime begin, DateTime end)
+        {
+            if (!HasPeriod(begin, end))
+            {
+                return true;
+            }
+            // 单据没有这个日期，不能算在任何范围内
+            if (!IsSet(value))
+            {
+                return false;
+            }
+            if (IsSet(begin) && value.Date < begin.Date)
+            {
+                return false;
+            }
+            return !IsSet(end) || value.Date <= end.Date;
+        }
+
+        // 范围至少有一端设置了日期
+        private static Boolean HasPeriod(DateTime begin, DateTime end)
+        {
+            return IsSet(begin) || IsSet(end);
+        }
+
+        private static Boolean IsReversed(DateTime begin, DateTime end)
+        {
+            return IsSet(begin) && IsSet(end) && begin.Date > end.Date;
+        }
+
+        private static Boolean IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
 
     }
 
